A window can only be opened at once. Code that wants to show something after the player has finished with the present windows has to watch for that moment itself, and a held-back task guide may start first and then be covered.

Let callers hand over a window that opens, while the game loop runs, when no other window is open: one at a time, in order, or ahead of the rest if asked. Held-back guides wait for these too. Closing a waiting window, or closing all windows, cancels the wait. The number waiting should be readable. Existing calls behave as before when nothing waits.

The manager opens a window the moment it is asked to. OpenGUI closes the window first if it is already open, runs Init and carries on from there; nothing in that path knows about "later". A caller with something to show once the player is done, such as a result or a notice, either interrupts the present window or has to poll for an empty stack on its own.

The manager already has this idea of waiting, but only for task guides. isNeedCheckGuide holds a guide back while windows are open, and the tail of Closed starts it when guiList.Count reaches 0. isNeedCheckGuide2 does much the same in Update, with PlayerManager.isInScene as a further condition. So a "wait until free" rule belongs to this class; windows simply have no share in it.

The guide is also why a caller cannot do this well from outside. Take window A open, isNeedCheckGuide true, and some code that wants to show B after A. Under the present lines, CloseGUI(A) finds index 0, removes it, and Closed sees a count of 0: the flag goes false and CheckGuideTask2 runs straight away. Whatever then opens B puts it up after the guide has begun, and probably over what the guide is pointing at.

With a line of waiting windows the same case runs differently. B stands in waitingGUIs, so when A closes guiList.Count is 0 but waitingGUIs.Count is 1, and the guide stays held. The next pass of Update during the game loop opens B, which leaves 0 waiting and 1 open. When B closes, both counts are 0 and the guide starts, once, with nothing left to cover it.

I want the next window to open from Update rather than from Closed. An empty stack inside Closed is often only a passing state: OpenGUI itself closes an already open window before running Init on it again, and callers may well close one window and open another in the same breath. Opening the waiting window right there would slip it in between. By the time Update looks, such a pair of calls has finished and the stack tells the truth.

I place that step under the existing STATUS_GAMELOOP check, beside the banner's Action. A caller of OpenGUI chooses its moment, but a caller who defers does not, and a window appearing by itself during start-up or loading would be a surprise. A window handed over outside the game loop is kept and opens when the loop runs. I do not tie the step to isInScene, since nothing in OpenGUI's own path here asks for that.

The line needs very little order: first come, first served, with an optional isFirst that inserts at position 0. If B and C wait and D arrives with isFirst, the order is D, B, C. The same window is never listed twice; asking again without isFirst keeps its place, while asking with it moves it to the front. A window that is open already is left alone, because queueing it would mean reopening it later and running its Init again.

Removal from the line sits in OpenGUI, just before Init. That covers two cases with one statement: the step in Update opens waitingGUIs[0] and need not remove it, and a caller who loses patience and opens a waiting window directly does not see it come back later. It also means that if Init throws, the window has already left the line, so Update does not try the same failing window every frame.

CloseGUI today returns at once when the window is not on the stack. For a waiting window that would be a trap: the caller believes it closed, and it pops up later. So in that branch I take it out of the line. It has never been opened, so neither its Close nor OnGUIClosed runs; listeners such as the novice guide, which subscribes to that event, should not hear of a window that was never there. Closing by id goes on concerning open windows only. A waiting window has not run Init, and its data probably cannot be relied on before that.

CloseAllGUI should clear the line as well. Control calls it, as far as I know in order to put the screen into a known state, and a leftover notice appearing afterwards would defeat that. I clear before the loop over Closed, not after it, so that a window which hands over a follow-up from its own Close keeps that follow-up.

Cancelling raises one subtle point about guides. Suppose nothing is open, two windows wait and isNeedCheckGuide is true. If the last waiting window is cancelled, no Closed call is left to start the guide, and it would hang until some unrelated window closes. I therefore move the check into StartHeldGuide and call it from the cancelling branch of CloseGUI too. In CloseAllGUI, list.Length is 0 in this example, so the loop never runs; the extra call there fires only when something was waiting and nothing was open. With nothing waiting, CloseAllGUI on an empty stack still starts no guide, exactly as now.

For isNeedCheckGuide2 the condition in Update gains the same waitingGUIs.Count == 0. The order there helps as well: the waiting window opens first, so in that same pass guiList.Count is already 1 and the guide holds. With an empty line the added condition is always true and the test is the one that stands today.

Callers that ask whether a window is open, as Control does through IsHaveOpenGUI before it handles a click, keep their meaning, since a waiting window sits in its own list and is not open. I expose the number waiting separately. It is of use to a caller deciding whether to add yet another notice, and it gives tests something to look at. The comment on the guide flags has to say "open or waiting", because it would otherwise be false.

Tests should pin down a few things: with A open, handing over B leaves A current and the waiting count at 1; after A closes and Update runs in the game loop, B is current and the count is 0; two waiting windows open one after the other, and isFirst changes that order. Closing a waiting window must not call its Close or raise OnGUIClosed, and CloseAllGUI must leave the count at 0. The guide cases depend on Control.taskManager, so whether they can run in the present test set-up still has to be checked.

@@ -6,6 +6,7 @@
 /// (the fight HUD has it while no window is open); each frame every window runs Action, and
 /// OnGUI draws the HUD, Control's start-up and loading screens, then the windows bottom to top,
 /// each unfocused one with GUI disabled so that a click reaches only the top window.
+/// A window given to OpenGUIWhenFree waits in line and opens once no other window is open.
 /// </summary>
 public class GUIManager : MonoBehaviour
 {
@@ -48,13 +49,16 @@
 	public int currentGUIType = -1;
 	public int currentEventType = -1;
 	/// <summary>
-	/// A task guide held back while windows are open (isNeedCheckGuide) or while out of the
-	/// scene (isNeedCheckGuide2); it starts when that has passed.
+	/// A task guide held back while windows are open or waiting to open (isNeedCheckGuide), or
+	/// also while out of the scene (isNeedCheckGuide2); it starts when that has passed.
 	/// </summary>
 	public bool isNeedCheckGuide;
 	public bool isNeedCheckGuide2;
 
 	private List<IGUI> guiList = new List<IGUI>();
+	// Windows that open one at a time when guiList is empty, the next one first. None of them has
+	// run Init yet, and none is in guiList.
+	private List<IGUI> waitingGUIs = new List<IGUI>();
 	private Control control;
 	// The window whose Draw is running, and whether it has closed (itself) meanwhile: windows go on
 	// drawing after that, so its Close, which frees its layout, waits until the Draw returns.
@@ -86,8 +90,9 @@
 		if (Control.gameStatus == Control.STATUS_GAMELOOP)
 		{
 			OpenNewSystemGUI.Instance.Action();
-		}
-		if (isNeedCheckGuide2 && guiList.Count == 0 && PlayerManager.isInScene)
+			OpenNextWaiting();
+		}
+		if (isNeedCheckGuide2 && guiList.Count == 0 && waitingGUIs.Count == 0 && PlayerManager.isInScene)
 		{
 			isNeedCheckGuide2 = false;
 			Control.taskManager.CheckGuideTask2();
@@ -184,6 +189,8 @@
 		{
 			CloseGUI(gui);
 		}
+		// Opened now, whether its turn has come or not: it waits no longer.
+		waitingGUIs.Remove(gui);
 		gui.Init();
 		GuiData data = gui.GetGUIData();
 		if (data.isSingleUI)
@@ -232,11 +239,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the window once no other is open, while the game loop runs: one at a time, in the
+	/// order they were given; isFirst puts it ahead of those already waiting. A window that is
+	/// open already is left as it is, and one that waits already is not listed twice.
+	/// </summary>
+	public void OpenGUIWhenFree(IGUI gui, bool isFirst = false)
+	{
+		if (gui == null || guiList.Contains(gui))
+		{
+			return;
+		}
+		if (isFirst)
+		{
+			waitingGUIs.Remove(gui);
+			waitingGUIs.Insert(0, gui);
+		}
+		else if (!waitingGUIs.Contains(gui))
+		{
+			waitingGUIs.Add(gui);
+		}
+	}
+
+	/// <summary>
+	/// How many windows wait to open; they do not count as open.
+	/// </summary>
+	public int GetWaitingGUICount()
+	{
+		return waitingGUIs.Count;
+	}
+
+	/// <summary>
+	/// Opens the next waiting window if none is open; OpenGUI takes it out of the line.
+	/// </summary>
+	private void OpenNextWaiting()
+	{
+		if (waitingGUIs.Count > 0 && guiList.Count == 0)
+		{
+			OpenGUI(waitingGUIs[0]);
+		}
+	}
+
+	/// <summary>
+	/// Takes the window off the stack and closes it. One that still waits to open only leaves the
+	/// line, without Close or the closed event.
+	/// </summary>
 	public void CloseGUI(IGUI gui)
 	{
 		int index = guiList.IndexOf(gui);
 		if (index < 0)
 		{
+			if (waitingGUIs.Remove(gui))
+			{
+				StartHeldGuide();
+			}
 			return;
 		}
 		guiList.RemoveAt(index);
@@ -263,15 +319,26 @@
 		CloseGUI(GetCurrentGUI());
 	}
 
+	/// <summary>
+	/// Closes every open window and drops those waiting to open; a window given to OpenGUIWhenFree
+	/// by one of the closing windows still waits afterwards.
+	/// </summary>
 	public void CloseAllGUI()
 	{
 		IGUI[] list = guiList.ToArray();
+		bool isWaitDropped = waitingGUIs.Count > 0;
 		guiList.Clear();
+		waitingGUIs.Clear();
 		SetFocus(true);
 		for (int i = list.Length - 1; i >= 0; i--)
 		{
 			Closed(list[i]);
 		}
+		// With no window to close, nothing above starts a guide that only the line held back.
+		if (isWaitDropped && list.Length == 0)
+		{
+			StartHeldGuide();
+		}
 	}
 
 	/// <summary>
@@ -290,7 +357,15 @@
 		{
 			OnGUIClosed(gui);
 		}
-		if (isNeedCheckGuide && guiList.Count == 0)
+		StartHeldGuide();
+	}
+
+	/// <summary>
+	/// Starts the task guide held back by isNeedCheckGuide if no window is open or waiting.
+	/// </summary>
+	private void StartHeldGuide()
+	{
+		if (isNeedCheckGuide && guiList.Count == 0 && waitingGUIs.Count == 0)
 		{
 			isNeedCheckGuide = false;
 			Control.taskManager.CheckGuideTask2();
